While the unlock popup is still animating in, or already closing, it ignores taps but gives no sign of it. The keep-playing label looks ready from the first frame, and tapping quit still plays a click although nothing happens. Quit tapped during the closing animation can even override the choice the player has just made. The label should look dimmed whenever the popup cannot take a tap and brighten once it can. Taps made while it is dimmed should do nothing at all, with no sound and no changed outcome. Dimness and fade time should be adjustable in the inspector.

The popup has three flags that decide whether it can be closed: exiting, entering and enteringImmediate. Showing it for career sets entering, showing it for Lucky Shot sets enteringImmediate, and closing sets exiting. The only place that turns a tap away on any of the three is the guard at the top of ClosePopupInternal, which returns without a word when any of them is true. So the lock itself works, but the player never learns about it.

The guard also sits too late. Signal_BtQuitRelease clears startCareer and startLS and plays the click before it reaches ClosePopupInternal. By the time the guard refuses the tap, the sound has gone out and the start flags have been rewritten. The refusal covers only the closing, not the side effects that come ahead of it, and that is the cause of both the misleading click and the lost choice.

Take a tap on quit with the enter clip at a normalizedTime of 0.5. Update releases the lock only above 0.99, so entering is still true. Under the present lines the click plays, the guard returns, and the popup stays where it is. The player hears a confirmed press and sees nothing. Under the new lines the handler returns before anything else, so there is no click, and the label is sitting at an alpha of 0.35, which says the button is not live yet.

The second case is subtler. Suppose keep playing has been accepted with startCareer set to true, and exiting is therefore true as well. A quit tap during the exit clip currently sets startCareer back to false and then gets turned away by the guard. The comment in that handler says that clearing both start flags makes Update fall back to previousAppState, so the player's first choice is silently replaced. With the check made first, startCareer stays true and the first accepted tap decides the outcome.

I want one definition of being ready, because the label and the handlers must never disagree. A small private property, AcceptsTaps, is true only when all three flags are false, which is the exact negation of the guard's condition. Both button handlers ask it first. The guard in ClosePopupInternal then has nothing left to catch from those handlers, so it goes, and its explanation about taps being ignored rather than queued moves to the quit handler where it now applies.

I consider two alternatives that the existing flags suggest. Queuing a tap made during the intro and closing afterwards would make the popup vanish just as its banner lands, and the existing comment states that ignoring rather than queuing is the rule. Making the buttons non-interactable would mean new references to button components that have to be wired up by hand on the prefab. The label is already available as tfKeepPlaying, so dimming it needs no new wiring.

For the dimming itself I use CrossFadeAlpha, which every UI graphic has. It acts through the canvas renderer instead of writing to the text's own colour, so the colour chosen on the prefab is preserved and I need not remember it. I pass true for ignoring the time scale, so the fade runs even if the game is paused behind the popup. Going dark is instant, with a duration of 0, because the lock is instant too. Brightening takes 0.2 seconds, which is long enough to be noticed as a cue and short enough not to feel like another wait.

RefreshKeepPlayingLabel compares a remembered labelReady with AcceptsTaps and returns when they agree. That matters because Update calls it every frame; without the comparison the fade would be restarted each frame and never get going properly. labelReady starts as true because an untouched label is fully opaque, which means the first show finds a difference and dims it. After a close it stays false and the label stays dark, so a later opening begins in the right state without extra resetting.

Both show paths call the refresh straight after setting their flag, so the label does not get a bright frame before the first Update. ClosePopupInternal does the same after setting exiting. The call at the end of Update covers the release: when normalizedTime reads 0.995 the two entering flags are cleared, AcceptsTaps becomes true, and in that same pass the label starts fading to 1. At 0.98 nothing changes and the label remains dim. Reading the flags each frame, instead of brightening only inside that branch, also keeps the label right if they are cleared anywhere else.

The fade lasts a little past the moment the lock lifts, so a tap in those 0.2 seconds is accepted while the label is still brightening. I think that is the right way round: the label may be slightly late in saying yes, but it does not look ready while taps are refused. If the player closes during the fade, the refresh dims the label at once, as it does for any other close.

The two numbers become public fields, lockedLabelAlpha and labelFadeTime, next to the sprites, so a designer can tune them in the inspector. Existing prefabs have no stored value for them and take the defaults of 0.35 and 0.2. No public method changes its signature. What a caller of the button signals does notice is that they are now completely inert while the popup is locked, where quit used to click and clear the start flags.

A test should show the popup in each mode and check that the label's canvas renderer alpha is 0.35 while the enter state is at or below 0.99 and reaches 1 after the fade. It should call the quit signal during the intro and expect no click and no exit. It should also accept keep playing, call quit during the exit clip, and confirm that the chosen mode still starts. A last check is that the text's own colour is the same before and after a full open and close.

@@ -28,6 +28,22 @@
     public Sprite careerSprite;
     public Sprite lsSprite;
 
+    /// <summary>
+    /// Opacity of the keep-playing label while the popup ignores taps; 1 is the normal look.
+    /// </summary>
+    public float lockedLabelAlpha = 0.35f;
+
+    /// <summary>
+    /// Seconds the label takes to brighten once taps are accepted. Dimming is always instant.
+    /// </summary>
+    public float labelFadeTime = 0.2f;
+
+    /// <summary>
+    /// Look the label was last given: true for bright, false for dimmed. It starts as true because
+    /// an untouched label is fully opaque.
+    /// </summary>
+    bool labelReady = true;
+
     bool exiting;
     bool entering;
     bool enteringImmediate;
@@ -73,6 +89,8 @@
 
         anim.SetBool("entering", true);
         entering = true;
+        // Dim the label right away, so it is not bright for a frame before the first Update.
+        RefreshKeepPlayingLabel();
 
 
         GameAudioManager.Instance.PlaySound("menu_rew_players");
@@ -110,6 +128,8 @@
 
         anim.SetBool("enteringImmediate", true);
         enteringImmediate = true;
+        // The immediate variant blocks taps as well, so the label starts dimmed here too.
+        RefreshKeepPlayingLabel();
 
         if (playSound)
         {
@@ -133,6 +153,11 @@
 
     public void Signal_BtQuitRelease()
     {
+        // A tap during the enter animation is ignored rather than queued, so it has to be repeated
+        // once the label brightens. A tap during the exit must not undo the choice already made.
+        if (!AcceptsTaps)
+            return;
+
         // Clearing both start flags makes Update fall back to restoring previousAppState.
         startCareer = false;
         startLS = false;
@@ -147,6 +172,10 @@
     /// </summary>
     public void Signal_BtKeepPlayingRelease()
     {
+        // Ignored under the same rule as quit, before any start flag is touched.
+        if (!AcceptsTaps)
+            return;
+
         if(forLS)
         {
             startCareer = false;
@@ -179,16 +208,45 @@
         ClosePopupInternal();
     }
 
+    /// <summary>
+    /// True when a tap can close the popup, that is, when it is neither animating in nor closing.
+    /// </summary>
+    bool AcceptsTaps
+    {
+        get { return !exiting && !entering && !enteringImmediate; }
+    }
+
+    /// <summary>
+    /// Matches the look of the keep-playing label to AcceptsTaps. It acts only when that value has
+    /// changed, so the call made by Update every frame does not restart the fade. CrossFadeAlpha
+    /// leaves the colour of the text itself as the prefab set it.
+    /// </summary>
+    void RefreshKeepPlayingLabel()
+    {
+        if (labelReady == AcceptsTaps)
+            return;
+
+        labelReady = AcceptsTaps;
+
+        if (labelReady)
+        {
+            tfKeepPlaying.CrossFadeAlpha(1.0f, labelFadeTime, true);
+        }
+        else
+        {
+            tfKeepPlaying.CrossFadeAlpha(lockedLabelAlpha, 0.0f, true);
+        }
+    }
+
+    /// <summary>
+    /// Starts the exit animation. Callers check AcceptsTaps first.
+    /// </summary>
     void ClosePopupInternal()
     {
-        // A tap during the enter animation is ignored rather than queued, so it has to be repeated
-        // after the intro ends.
-        if (exiting || entering || enteringImmediate)
-            return;
-
         GameAudioManager.Instance.PlaySound("menu_panel");
 
         exiting = true;
+        RefreshKeepPlayingLabel();
         anim.SetBool("entering", false);
         // Both flags are cleared because either show path may have set one of them.
         anim.SetBool("enteringImmediate", false);
@@ -230,5 +288,8 @@
                 }
             }
         }
+
+        // Runs after the flags above are settled, so the label brightens in the frame the lock lifts.
+        RefreshKeepPlayingLabel();
 	}
 }
